A report chart created from code always starts as a line chart. Wanting a pie or bar chart from the outset means knowing its numeric position in the option list. Let callers state the chart type along with the name when creating an RChart, and reject a type the element does not offer. Charts created without a type must still start as Line, with the same options in the same order.

The parameterless constructor builds the list of chart-type names by hand, ScatterArea, Line, Bar, Column, Pie, Bubble, and hands it to Config.ChartType.Options. The comment above it says why the order matters: SetDefaultParameter selects by position, and index 1 is Line. The named constructor chains to that one and only adds the name and title text. So new RChart("Sales") is always a Line chart, and anyone wanting a pie has to know that Pie sits at index 4 and set it afterwards. That number is a detail of this element, and a caller who copies it is silently wrong as soon as the list changes order.

I want a constructor that takes the name and a Kernel.Helpers.ChartTypes value and works out the position itself. The order today exists only as a run of Add calls on a local, so I move it into one static array that both the option list and the lookup read. I could search Config.ChartType.Options instead, but that means comparing display strings and depending on how that property is typed. Hard-coding a second mapping from type to index would be worse, since it could drift from the list. Each instance still gets its own new List<string> filled from the array, so charts do not begin to share one options object.

The new constructor chains to the named one, so name, title and starting size are set exactly as for any other chart, and only then is the selection moved. With the lines as they stand, new RChart("Sales") gives index 1, Line; it gives the same afterwards. new RChart("Sales", Kernel.Helpers.ChartTypes.Pie) does not compile today; with the new lines it finds index 4 and selects Pie. Passing Line simply selects index 1 again.

The case that needs a decision is a ChartTypes value outside the six. Array.IndexOf returns -1 for it, and assigning that to SelectedIndex would probably leave the chart with no type selected, a fault that would surface far from its cause. Falling back to Line would hide the mistake just as well. I throw ArgumentOutOfRangeException naming the argument and carrying the value, so the caller learns at once. The enum probably has members beyond these six, so this can happen in practice.

The existing call in the report view, new RChart(cName), keeps resolving to the one-argument constructor, and nothing else has to change. The comment about order moves with the array, because that is where somebody would now reorder it. Tests should pin the exact six option names in order, Line as the selection when no type is given, the matching index for each of the six types, name and title text both equal to the given name, and the exception for a type that is not offered.

@@ -57,18 +57,26 @@
             set {chart = value;}
         }
         
+        // The chart types offered, in option order. The order matters, because SetDefaultParameter
+        // selects by position, so index 1 picks Line.
+        private static readonly Kernel.Helpers.ChartTypes[] offeredChartTypes =
+        {
+            Kernel.Helpers.ChartTypes.ScatterArea,
+            Kernel.Helpers.ChartTypes.Line,
+            Kernel.Helpers.ChartTypes.Bar,
+            Kernel.Helpers.ChartTypes.Column,
+            Kernel.Helpers.ChartTypes.Pie,
+            Kernel.Helpers.ChartTypes.Bubble
+        };
+
         public RChart()
             : base()
         {
-            // The order of this list matters, because SetDefaultParameter selects by position, so
-            // index 1 picks Line here.
             List<string> chartTypes = new List<string>();
-            chartTypes.Add(Kernel.Helpers.ChartTypes.ScatterArea.ToString());
-            chartTypes.Add(Kernel.Helpers.ChartTypes.Line.ToString());
-            chartTypes.Add(Kernel.Helpers.ChartTypes.Bar.ToString());
-            chartTypes.Add(Kernel.Helpers.ChartTypes.Column.ToString());
-            chartTypes.Add(Kernel.Helpers.ChartTypes.Pie.ToString());
-            chartTypes.Add(Kernel.Helpers.ChartTypes.Bubble.ToString());
+            foreach (Kernel.Helpers.ChartTypes offered in offeredChartTypes)
+            {
+                chartTypes.Add(offered.ToString());
+            }
             Config.ChartType.Options = chartTypes;
             Config.ShowChartType = System.Windows.Visibility.Visible;
             this.SetNotificationChanges();
@@ -82,6 +90,18 @@
             // unchanged.
             this.Name = name;
             this.Title.Text = name;
+        }
+
+        public RChart(string name, Kernel.Helpers.ChartTypes chartType)
+            : this(name)
+        {
+            // Replaces the default selection; a type missing from the options is refused.
+            int index = Array.IndexOf(offeredChartTypes, chartType);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("chartType", chartType, "This chart type is not offered by the report chart.");
+            }
+            Config.ChartType.SelectedIndex = index;
         }
         
         /// <summary>
